The validator tests cover both validators only at their extremes. Challenge validation is checked with everything valid or everything wrong at once. Nothing shows that each callback fires alone when only its own value is bad, or that a null title counts as missing. Manual attempts are checked only at or above each distance cap, never just below it. The dot separator is never used, 59 minutes is never accepted, and no row has every value failing together. I want the accepted and refused edges pinned for both validators, so a change in either direction shows up.

Today the challenge side has two facts. One challenge with a title, a description and a start an hour ahead passes with no faults. A challenge with an empty title, a null description and a start a minute in the past fails with three faults, in title, description, start order. That second test shows that all faults are gathered. It does not show that they are independent. A validator that routed every problem through one shared flag, or that only reported the description once the title had also failed, would pass both tests. So the first gap is a case per field, where only that field is wrong and exactly one tagged message comes back.

I write that as a theory fed by title, description, a start offset in minutes and the expected tagged fault. The rows cover an empty title, a null title, a null description, an empty description and a start one minute back. Each builds its challenge from those values and expects exactly that one fault. The null title and the empty description are the mirror images of what the existing test already uses. If the validator treats null and empty differently for one field but not the other, that is probably an oversight worth catching. I keep the offset in minutes because the existing refusal test uses AddMinutes(-1), and the accepted case sits an hour ahead, which is 60 minutes.

On the manual side, the refusal theory pins the caps from above. "500" running, "1000" cycling and "100" swimming each produce their "You tried to enter more than …" message. But nothing shows where acceptance ends. If the comparison drifted so that 499 running were refused too, no test would notice. I add an accepting theory with "499" running, "999" cycling and "99" swimming. Each expects no faults and a ManualDistance in metres: 499000, 999000 and 99000. The conversion follows from the existing case, where "13,756" becomes 13756. That comma is read as a decimal separator and the kilometres are stored as metres.

The same theory is a natural place for the separator question. The refusal messages tell users to write distances like "13.75 km" and "2.5 km", with a dot. Yet the only accepted sample uses a comma. So I add "13.756" running, expecting 13756, next to the existing comma form. I also add "2,5" swimming, expecting 2500, so that both separators appear for more than one activity type. If only one separator is honoured, these rows split apart and make that plain.

For the expected metres I use an int parameter and compare it with attempt.ManualDistance through Assert.Equal, just as the existing test compares the literal 13756. That keeps the comparison working whatever numeric type the property has, the same way the present assertion does.

Minutes have the same one-sided picture. "60" is refused with "Invalid minutes value", and accepted cases use "30" and "45". I add a fact that passes "10" km, "2" hours and "59" minutes for a running attempt dated a day back. It expects no faults and a ManualDuration of 10740. That is 2 × 3600 plus 59 × 60, or 7200 plus 3540. This pins the top of the minutes range next to the refused 60, just as the distance rows pin the values below each cap.

The refusal theory claims in its comment that the validator stops at the first fault "even where later values would also fail". No row actually has several failing values, though. In every row only one value is bad and the rest are valid, so the stop-at-first behaviour is asserted only indirectly. I add a row with an empty distance, empty hours, empty minutes and a date a day in the future, all for running. Under the present order it must report only "distance:Please enter a distance!". I also adjust the comment so it points to that row as the one that really shows it.

While in that theory I add rows above each cap as well: "600" running, "1500" cycling and "150" swimming. Each expects the same message as its cap value. The messages say "more than", and the cap values themselves are already refused. So values past them must be refused with the same text. These rows make sure the refusal is not some equality check against the cap alone.

The optional-mileage test asserts the return value, the stored distance of 0 and the stored duration of 2700. It never asserts that no fault callback fired. A validator could call the distance callback and still return true, and the test would pass. I add Assert.Empty(faults) there, matching the other accepted cases. That sharpens an existing check and loosens none.

I reuse ValidateChallenge and ManualValidator as they are. The faults list still starts empty per case, because xUnit builds a fresh instance for each row, as the comment on faults says. So every new theory row sees only its own callbacks. No new imports are needed. Everything uses Challenge, ChallengeAttempt, ActivityType, DateTime and Xunit, which the file already pulls in.

The header comment needs to mention the new expectations. Challenge callbacks fire one at a time when only one value fails, and manual distances right up to each cap are accepted. I fold that into the existing sentences rather than adding a separate paragraph.

Two concrete inputs show the difference. Today a challenge with title "Lake run", description "" and a start an hour ahead is never exercised. Under the new theory it must give false and exactly "description:Description needed". Today "499" for a running attempt is never exercised either. Under the new theory it must give true, no faults and a ManualDistance of 499000. If the cap check were inclusive at 499 or below, that row would fail and show it.

@@ -1,8 +1,9 @@
 /*
  * Checks both validators through the message callbacks they receive. Each callback prefixes its
  * message with a field tag and appends it to faults, so one list shows which callback fired and in
- * what order. Challenge validation reports every fault at once. Manual attempt validation stops at
- * the first fault and enriches the attempt only when all values pass.
+ * what order. Challenge validation reports every fault at once, and each callback fires on its own
+ * when only its value fails. Manual attempt validation stops at the first fault, accepts distances
+ * right up to each activity's cap and enriches the attempt only when all values pass.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
             Assert.Equal(new[] { "title:Title needed", "description:Description needed", "start:Start time needs to be in the future" }, faults);
         }
 
+        [Theory]
+        [InlineData("", "Once around", 60, "title:Title needed")]
+        [InlineData(null, "Once around", 60, "title:Title needed")]
+        [InlineData("Lake run", null, 60, "description:Description needed")]
+        [InlineData("Lake run", "", 60, "description:Description needed")]
+        [InlineData("Lake run", "Once around", -1, "start:Start time needs to be in the future")]
+        public void ChallengeWithOneBadValueReportsOnlyThatFault(string title, string description, int startOffsetMinutes, string fault)
+        {
+            // Only one value is wrong per row, so only the callback for that field may fire.
+            var challenge = new Challenge { title = title, description = description, startTime = DateTime.UtcNow.AddMinutes(startOffsetMinutes) };
+            Assert.False(ValidateChallenge(challenge));
+            Assert.Equal(new[] { fault }, faults);
+        }
+
         private ManualChallengeAttemptValidator ManualValidator() =>
             new ManualChallengeAttemptValidator(m => faults.Add("distance:" + m), m => faults.Add("duration:" + m));
 
@@ -62,6 +77,33 @@
             Assert.Equal(participatedAt, attempt.ParticipatedAt);
         }
 
+        [Theory]
+        [InlineData("499", ActivityType.Running, 499000)]
+        [InlineData("999", ActivityType.Cycling, 999000)]
+        [InlineData("99", ActivityType.Swimming, 99000)]
+        [InlineData("13.756", ActivityType.Running, 13756)]
+        [InlineData("2,5", ActivityType.Swimming, 2500)]
+        public void ManualAttemptDistanceBelowTheCapIsStoredInMetres(string distance, ActivityType type, int expectedMetres)
+        {
+            // Distances just below each activity's cap pass, and both the dot and the comma are
+            // read as the decimal separator.
+            var attempt = new ChallengeAttempt { ActivityType = type };
+
+            Assert.True(ManualValidator().ValidateValuesAndEnrichManualAttempt(distance, "1", "0", DateTime.UtcNow.AddDays(-1), attempt));
+            Assert.Empty(faults);
+            Assert.Equal(expectedMetres, attempt.ManualDistance);
+        }
+
+        [Fact]
+        public void ManualAttemptAcceptsFiftyNineMinutes()
+        {
+            var attempt = new ChallengeAttempt { ActivityType = ActivityType.Running };
+            // 59 is the largest minutes value, as 60 is refused; 2 h 59 min becomes 10740 s.
+            Assert.True(ManualValidator().ValidateValuesAndEnrichManualAttempt("10", "2", "59", DateTime.UtcNow.AddDays(-1), attempt));
+            Assert.Empty(faults);
+            Assert.Equal(10740, attempt.ManualDuration);
+        }
+
         [Fact]
         public void ManualAttemptWithoutMandatoryMileageNeedsNoDistance()
         {
@@ -72,16 +114,21 @@
             validator.IsMandatoryMileage = false;
 
             Assert.True(validator.ValidateValuesAndEnrichManualAttempt("", "0", "45", DateTime.UtcNow.AddHours(-1), attempt));
+            Assert.Empty(faults);
             Assert.Equal(0, attempt.ManualDistance);
             Assert.Equal(2700, attempt.ManualDuration);
         }
 
         [Theory]
         [InlineData("", "1", "0", ActivityType.Running, -1, "distance:Please enter a distance!")]
+        [InlineData("", "", "", ActivityType.Running, 1, "distance:Please enter a distance!")]
         [InlineData("12 km", "1", "0", ActivityType.Running, -1, "distance:Invalid distance value")]
         [InlineData("500", "1", "0", ActivityType.Running, -1, "distance:You tried to enter more than 500 running kilometers! Please enter your training kilometers like this: 13.75 km.")]
         [InlineData("1000", "1", "0", ActivityType.Cycling, -1, "distance:You tried to enter more than 1000 cycyling kilometers! Please enter your training kilometers like this: 25.8 km.")]
         [InlineData("100", "1", "0", ActivityType.Swimming, -1, "distance:You tried to enter more than 100 swimming kilometers! Please enter your training kilometers like this: 2.5 km.")]
+        [InlineData("600", "1", "0", ActivityType.Running, -1, "distance:You tried to enter more than 500 running kilometers! Please enter your training kilometers like this: 13.75 km.")]
+        [InlineData("1500", "1", "0", ActivityType.Cycling, -1, "distance:You tried to enter more than 1000 cycyling kilometers! Please enter your training kilometers like this: 25.8 km.")]
+        [InlineData("150", "1", "0", ActivityType.Swimming, -1, "distance:You tried to enter more than 100 swimming kilometers! Please enter your training kilometers like this: 2.5 km.")]
         [InlineData("5", "", "0", ActivityType.Running, -1, "duration:Please enter a duration (hours)")]
         [InlineData("5", "1", "", ActivityType.Running, -1, "duration:Please enter a duration (minutes)")]
         [InlineData("5", "1", "60", ActivityType.Running, -1, "duration:Invalid minutes value")]
@@ -98,8 +145,9 @@
 
             Assert.False(ManualValidator().ValidateValuesAndEnrichManualAttempt(distance, hours, minutes, participatedAt, attempt));
 
-            // Exactly one fault is expected even where later values would also fail, which shows
-            // the validator stops at the first fault.
+            // Exactly one fault is expected even where later values would also fail, as in the row
+            // where distance, hours, minutes and date are all bad, which shows the validator stops
+            // at the first fault.
             Assert.Equal(new[] { fault }, faults);
             // A refused attempt is left without a participation date, so nothing is enriched.
             Assert.Equal(default(DateTime), attempt.ParticipatedAt);
